The item-selection grid has no proper notion of an empty slot. When a cell is reused for an entry that carries no item, it either keeps showing the previous item, with its long-press tips and possibly the selection highlight, or fails while unpacking the entry. A player can then see, and apparently select, something that is not in that slot. An entry without an item should give a blank cell: no icon, no tips, no highlight, and no failure when the selection is refreshed across the grid. Cells that do hold an item should look and behave as they do now.

The cell takes its content in two steps. `Init` stores the entry in `baseInfo` and unpacks `info` and `parm` from its dictionary, and `RefreshUI` draws whatever `info` holds. Both steps are written for an entry that has an item. A cell in a loop list is probably bound many times in its life, so what matters is not only what a fresh cell does with an empty entry but what a cell that already shows something does with it.

There are three ways an entry can lack an item, and each goes wrong differently. If `hotfixExtendedDict` is null, `Init` skips the unpacking, so `info` and `parm` stay as the previous entry left them while `baseInfo` is already the new one. If the dictionary exists but has no "info" key, the indexer throws, as the comment on `Init` says. If the key is there with a null value, `info` becomes null and `RefreshUI` skips its whole body, which leaves the earlier icon and its tips registration where they are.

The third case shows the damage best. Take a cell that has drawn an item for uid 2, and bind it to an entry with uid 5 whose "info" is null, while `curSelect` is 5. Today `RefreshUI` does nothing, so the old icon stays on screen. A later `RefreshSelect` finds 5 >= 0 and 5 equal to `baseInfo.uid`, and sets `isSelect` to true on that old icon. The player sees the item of uid 2 highlighted in slot 5. With a null dictionary the result is close to that: the old `info` is drawn again, now under uid 5.

With the new behaviour the same binding gives `info` null, `RefreshUI` hands the icon back and unregisters the tips, and `RefreshSelect` returns before it looks at `curSelect`. The slot is blank whatever `curSelect` says. For an entry with uid 2 that does have an item, and `curSelect` 2, nothing differs: the item is drawn, the comparison is true and the cell is highlighted. With `curSelect` -1 it is still cleared.

The root cause is that `Init` treats the fields as something to update when data happens to be there, instead of something that describes the current entry. So I reset `info` and `parm` to null first and fill them only when the dictionary exists and contains "info". I use `ContainsKey` followed by the existing indexer reads because that fits the way the dictionary is already used and makes no assumption about its declared value type, which a `TryGetValue` with a typed out variable would do.

I keep "parm" mandatory for any entry that has an "info" key. An item cell cannot decide its highlight without the shared parameter, and an entry that has one and not the other is a mistake in whoever builds the list, so the indexer should go on throwing there. An entry without the "info" key has no use for "parm", so its absence no longer matters. An `obj` of the wrong type also still fails as before, since `baseInfo` is null when its dictionary is read.

Drawing blank needs the opposite of drawing, and the class already has both halves of it. `OnDisable` knows how to return the icon to the pool and forget it, and `OnEnable` unregisters the tips with `TipsManager.UnRegister(gameObject)`. I move the icon part into `ReleaseIcon` so that `OnDisable` and the blank state share one path, and let `ClearCell` combine it with the tips call. Nulling `_icon` after the drop is essential in both places, because a second drop of the same icon would put it in the pool twice.

The alternative is to keep the icon and merely hide it. That avoids a trip to the pool, but it needs a hide and show convention on the icon that nothing in this class uses, and every later draw would have to undo it. Another option is to clear the visuals inside `Init`. I prefer to leave `Init` as pure unpacking and let `RefreshUI` be the only step that changes what is drawn. The price is that between the two calls the old icon is still up, which is already true today for any rebinding.

`RefreshSelect` has to change along with this. It dereferences `parm` and `_icon` directly, and for an empty slot `_icon` is now null after a redraw and `parm` is usually null as well. A selection change probably makes the grid call it on every cell, so one empty slot would break the whole pass. Returning early when `info` is null settles that. I do not extend the check to an item cell that has not been drawn yet: that is a wrong call order, unrelated to empty slots, and the comment goes on stating the requirement.

Two effects are noticeable to a caller. Binding an entry with a null dictionary no longer retains the earlier item, so any code that does this just to change the uid would now get a blank cell; I consider that retention the defect itself, but the places that build entries should be checked for it. Also, `RefreshUI` before `Init` now goes through the clearing path, which does no more than unregister tips on a cell that has no icon. It remains blank, and `OnEnable` already makes that same call on cells that may have nothing registered.

A test should bind one cell in sequence: an item, an empty entry, then another item. After the second step there should be no icon and no tips, and `RefreshSelect` should return quietly even with `curSelect` equal to the uid. After the third the new item should be drawn with the right highlight. The middle step is worth repeating for all three forms of emptiness, and once with a disable straight after it, to confirm the icon goes back to the pool only once. It also still has to be checked in the running grid that dropping an icon while the cell stays active works as cleanly as it does during a disable.

@@ -2,9 +2,11 @@
  * Draws one cell of the item-selection grid and shows whether that cell is the selected one. Init
  * unpacks a HotfixCurrencyLoopBaseInfo whose extended dictionary holds the cell's ItemInfo under
  * "info" and the shared open parameter under "parm". RefreshUI then takes a pooled icon from the
- * "Icon" child, fills it, registers long-press tips and calls RefreshSelect. Every cell holds the
- * same parm object, so one curSelect value decides the highlight across the whole grid. OnDisable
- * returns the icon to the pool, so the next RefreshUI fetches a new one.
+ * "Icon" child, fills it, registers long-press tips and calls RefreshSelect. Every cell with an
+ * item holds the same parm object, so one curSelect value decides the highlight across the whole
+ * grid. An entry without an item is an empty slot: RefreshUI gives the icon back, drops the tips
+ * and leaves the cell blank. OnDisable also returns the icon to the pool, so the next RefreshUI
+ * that has an item to draw fetches a new one.
  */
 using Dalnoro.App.Cache;
 using Dalnoro.App.Loader;
@@ -28,13 +30,17 @@
         }
 
         /// <summary>
-        /// obj must be a HotfixCurrencyLoopBaseInfo. The dictionary indexer throws if "info" or
-        /// "parm" is missing. When the dictionary is null, info and parm keep whatever values they
-        /// had before.
+        /// obj must be a HotfixCurrencyLoopBaseInfo. An entry with a null dictionary, or whose
+        /// "info" is missing or null, is an empty slot: info ends up null, so the item this cell
+        /// held before is forgotten. An entry that has the "info" key must have "parm" too,
+        /// otherwise the dictionary indexer throws.
         /// </summary>
         public void Init(object obj) {
             baseInfo = obj as HotfixCurrencyLoopBaseInfo;
-            if (baseInfo.hotfixExtendedDict != null) {
+            info = null;
+            parm = null;
+            if (baseInfo.hotfixExtendedDict != null
+                && baseInfo.hotfixExtendedDict.ContainsKey("info")) {
                 info =
                     baseInfo.hotfixExtendedDict["info"] as ItemInfo;
                 parm = 
@@ -48,10 +54,7 @@
         }
 
         public override void OnDisable() {
-            if (_icon != null) {
-                GameObjectPoolManager.ManualDropToCache(_icon);
-                _icon = null;
-            }
+            ReleaseIcon();
         }
 
         public override void OnEnable() {
@@ -59,8 +62,9 @@
         }
 
         /// <summary>
-        /// Does nothing until Init has set both baseInfo and info, so calling it before Init leaves
-        /// the cell blank.
+        /// Draws the item that Init unpacked, or blanks the cell when there is none. A cell reused
+        /// for an empty slot therefore loses the icon and tips of its former item. Calling it before
+        /// Init also leaves the cell blank.
         /// </summary>
         public void RefreshUI() {
             if (baseInfo != null && info != null) {
@@ -73,15 +77,41 @@
                 _icon.nameLabel = info.definition.name;
                 TipsManager.RegisterLongPress("ItemTipsSkin", gameObject, ItemType.Normal, info.definition);
                 RefreshSelect();
+            } else {
+                ClearCell();
             }
         }
 
         /// <summary>
-        /// Reads parm and _icon without null checks, so it works only after RefreshUI has run with
-        /// a valid info. Example: with curSelect 2, only the cell whose uid is 2 is highlighted;
-        /// with curSelect -1, every cell is cleared.
+        /// Puts the cell into its empty-slot state: no icon and no long-press tips.
+        /// </summary>
+        private void ClearCell() {
+            ReleaseIcon();
+            TipsManager.UnRegister(gameObject);
+        }
+
+        /// <summary>
+        /// Returns the icon to the pool, if the cell has one, and forgets it so that it is never
+        /// dropped twice.
+        /// </summary>
+        private void ReleaseIcon() {
+            if (_icon != null) {
+                GameObjectPoolManager.ManualDropToCache(_icon);
+                _icon = null;
+            }
+        }
+
+        /// <summary>
+        /// An empty slot has nothing to highlight and is skipped, even if its uid is selected. For a
+        /// cell with an item, parm and _icon are read without null checks, so RefreshUI must have
+        /// run first. Example: with curSelect 2, only the cell whose uid is 2 is highlighted; with
+        /// curSelect -1, every cell is cleared.
         /// </summary>
         public void RefreshSelect() {
+            if (info == null) {
+                return;
+            }
+
             if (parm.curSelect >= 0) {
                 bool target = parm.curSelect == baseInfo.uid;
                 _icon.isSelect = target;
